QuestGroupState and QuestState are meant to share one property name, but each key spells it out in its own string. A change to one could silently leave the other behind. Make the shared name exist in a single place, with both keys behaving exactly as today.

QuestGroupState and QuestState are both constructed with the literal "State", and only the comments say that this is deliberate. The compiler has no view on it: if someone changes the first literal to "Status", the second still says "State", everything compiles, and the comment claiming the same name is simply wrong. The cause is that one decision is written down twice in code.

I want a single private constant beside the quest keys, with both constructors reading it. Switching to nameof, as ProductionMode and QuestProgress do, would look tidier but would change behaviour: nameof(QuestGroupState) gives "QuestGroupState" and nameof(QuestState) gives "QuestState", where both keys have "State" today. Anything that finds these keys by name, or saved data if names end up there, would probably stop matching. Merging the two into one key is not possible either, because their value types differ.

With the constant, QuestGroupState is still built from "State" and so is QuestState, so the constructor argument is identical before and after for both. Changing the constant later moves both keys together, which is the point. I make it a const rather than a static readonly string because static fields initialise in textual order, and a readonly string placed below the keys by a later reshuffle would hand them null. A const has no such trap. I also leave QuestProgress between the two keys, so the order in which the keys are created does not move.

The constant stays private, since other code should go through the typed keys, whose field names and types are unchanged. The comments need to follow: the opening one says these keys use explicit literals, which stops being accurate, and the two quest summaries should point at the shared name instead of repeating its value. If a test is wanted, it should pin that both keys still carry the name "State".

@@ -2,8 +2,8 @@
  * Holds the shared typed keys through which meta objects read and write their values, such as
  * MetaCamera storing its position under CameraPosition. Each key is a static readonly
  * MetaProperty<T> built from a name string, usually via nameof, so the name follows the field
- * name. A few keys use explicit literals instead, and QuestGroupState and QuestState both carry
- * the name "State" with different value types.
+ * name. A few keys use explicit names instead; QuestGroupState and QuestState take theirs, "State",
+ * from one shared constant and have different value types.
  */
 using AM.LazySystem;
 using AM.MetaSystem;
@@ -86,16 +86,22 @@
 	// Quests
 
 	public static readonly MetaProperty<ProductionModeType>   ProductionMode       = new MetaProperty<ProductionModeType>(nameof(ProductionMode));
+
 	/// <summary>
-	/// Named "State" rather than its field name; QuestState below uses the same name with a
-	/// different type parameter.
+	/// The one name that QuestGroupState and QuestState are both created with.
 	/// </summary>
-	public static readonly MetaProperty<MetaModel.MetaQuestGroup.QuestGroupState> QuestGroupState = new MetaProperty<MetaModel.MetaQuestGroup.QuestGroupState>("State");
+	private const string QuestStatePropertyName = "State";
+
+	/// <summary>
+	/// Named by QuestStatePropertyName rather than its field name; QuestState below uses the same
+	/// name with a different type parameter.
+	/// </summary>
+	public static readonly MetaProperty<MetaModel.MetaQuestGroup.QuestGroupState> QuestGroupState = new MetaProperty<MetaModel.MetaQuestGroup.QuestGroupState>(QuestStatePropertyName);
 	public static readonly MetaProperty<float>                                    QuestProgress   = new MetaProperty<float>(nameof(QuestProgress));
 	/// <summary>
-	/// Same "State" name as QuestGroupState, distinguished only by its MetaQuest.QuestState type.
+	/// Shares its name with QuestGroupState, distinguished only by its MetaQuest.QuestState type.
 	/// </summary>
-	public static readonly MetaProperty<MetaModel.MetaQuest.QuestState>           QuestState      = new MetaProperty<MetaModel.MetaQuest.QuestState>("State");
+	public static readonly MetaProperty<MetaModel.MetaQuest.QuestState>           QuestState      = new MetaProperty<MetaModel.MetaQuest.QuestState>(QuestStatePropertyName);
 
 	// Level
 
